Once one of the device-class objects (HD, FullHD, UltraHD, SmallTab, Tab) has been found active, the font-size component locks that choice for good. If the setup later swaps which device object is active, or the chosen one is deactivated or destroyed, the labels keep the old sizes and only react to orientation changes. There should be an inspector switch that makes the component notice when its chosen device object stops being active and pick again. There should also be a public call that forces a fresh pick at once. With the switch off, behaviour must stay exactly as today.

CheckDevice walks the device objects in a fixed order: HD, FullHD, UltraHD, SmallTab, Tab. The first one whose activeSelf is true sets somethingWasFound and copies its portrait and landscape pair into chosenSize and chosenSizeLS. Every later branch also tests !somethingWasFound, and nothing ever sets that flag back to false. So the first match is final. Update only polls CheckDevice while the flag is false. After that it calls CheckOrientation only when Screen.orientation differs from the recorded value. The go() entry point calls CheckDevice again, but that is a no-op once the flag is set.

The gap follows from this. The component never remembers which object supplied the sizes, so it has no way to tell whether that object is still active. It also has no way to clear the choice. In one setup the pairs are HD 24/20, FullHD 36/30, UltraHD 48/40, SmallTab 30/26 and Tab 40/34. Say HD is active at start, so the labels get 24 in portrait. If HD is later deactivated and Tab activated, the labels stay at 24, and at 20 in landscape, for the rest of the component's life.

I want three small pieces. First, a private chosenDevice reference, set in each of the five branches next to chosenSizeLS. Second, a public bool, redetectWhenDeviceChanges, which defaults to false. Third, a public Redetect() method. A private ForgetDevice() clears somethingWasFound and chosenDevice. Redetect calls ForgetDevice, then CheckDevice and CheckOrientation, so it applies the new pair at once. In Update, before the existing branch, I add one check. If the option is on and somethingWasFound is set, but chosenDevice is not both present and activeSelf, it calls ForgetDevice. The existing !somethingWasFound path then runs in the same frame and picks the next active object in the usual order.

I considered making go() clear the flag itself. That would change what current callers of go() get, because today it never overrides an existing choice. A separate method keeps go() as it is. I also considered putting the five branches behind a helper that takes the object and its sizes, which would remove the repetition. That is a bigger reshuffle than this feature needs, though. One extra assignment per branch is easier to check against the existing order and log messages. For "still active" I keep using activeSelf, because that is the test CheckDevice already uses. Mixing in activeInHierarchy would mean the watcher and the detector disagree about what active means.

The watcher uses the Unity object's bool conversion, as the file already does with if(HD). So a destroyed chosen object counts as gone, the same as a deactivated one. The option is only tested once somethingWasFound is true. During the initial polling phase nothing changes, and the polling itself is untouched.

Now the HD-to-Tab case under the new lines with the option on. On the first frame where HD.activeSelf is false, ForgetDevice runs. CheckDevice skips HD, FullHD, UltraHD and SmallTab if they are inactive. It picks Tab, logs " Tab font size", sets chosenSize to 40 and chosenSizeLS to 34, and stores Tab in chosenDevice. CheckOrientation then writes 40 in portrait or 34 in landscape. With the option off, the new check is skipped and the result is the same as today: 24 or 20 forever. Calling Redetect() while HD is still active simply picks HD again, because the order is unchanged.

There are some edge cases. If the chosen object goes inactive and nothing else is active, the flag stays false. Update then polls every frame and keeps writing the last chosenSize or chosenSizeLS. That matches how the component behaves before anything is found, and the setToDesiredFontSizeOnPortrait comment already describes it. If the original object comes back later, it wins again on the next detection, as long as it is earlier in the order. The watcher only compares against chosenDevice. So if a higher-priority object becomes active while a lower one is still active, nothing changes until Redetect is called. I document this rather than re-running the whole order every frame.

Two comments become false with this change. The header says Update afterwards only reapplies on orientation change. The CheckDevice summary says the flag is never cleared and the choice is fixed. Both need a sentence about the option and Redetect. The option field also gets its own short comment. Existing setup code that assigns the device objects and sizes keeps compiling and behaving the same, because the new field defaults to false and no existing member changes name or meaning.

A test should pin a few things down. First, with the option off, deactivating HD and activating Tab after the first detection leaves the labels at 24. Second, with the option on, a single Update after that swap gives 40 in portrait. Third, Redetect() applies the new pair without waiting for Update. Finally, with only the chosen object deactivated and nothing else active, the labels keep the last chosenSize.

@@ -3,7 +3,9 @@
  * from the current screen orientation. CheckDevice picks a portrait and landscape size pair once.
  * CheckOrientation records the orientation and applies the matching size. Start does both at once.
  * Update keeps doing both each frame until a device object has been found, and afterwards
- * reapplies sizes only when the orientation changes.
+ * reapplies sizes only when the orientation changes. With redetectWhenDeviceChanges set, Update
+ * also drops the choice once the chosen device object is no longer active, and Redetect drops it
+ * on demand; detection then starts over in the usual order.
  */
 using UnityEngine;
 
@@ -36,8 +38,13 @@
 	
 	public UILabel[] labels;
 	
+	// When set, a chosen device object that is deactivated or destroyed releases the choice, so
+	// the next active object in the usual order supplies the sizes.
+	public bool redetectWhenDeviceChanges;
+	
 	private ScreenOrientation orientation;
 	private bool somethingWasFound = false;
+	private GameObject chosenDevice;
 
 	void Awake()
 	{
@@ -60,6 +67,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// With redetectWhenDeviceChanges set, a chosen device object that is no longer active (or
+		// was destroyed) releases the choice, and detection resumes below in this same frame.
+		if(redetectWhenDeviceChanges && somethingWasFound && !(chosenDevice && chosenDevice.activeSelf))
+			ForgetDevice();
+		
 		// Until an active device object appears, sizes are recomputed and reapplied every frame.
 		if(!somethingWasFound)
 		{
@@ -89,9 +101,29 @@
 	}
 	
 	/// <summary>
+	/// Drops the current device choice and runs detection and orientation again at once, so the
+	/// first active object in the usual order supplies the sizes. If none is active, the labels
+	/// keep the last chosen sizes until one appears.
+	/// </summary>
+	public void Redetect()
+	{
+		ForgetDevice();
+		CheckDevice();
+		CheckOrientation();
+	}
+	
+	void ForgetDevice()
+	{
+		somethingWasFound = false;
+		chosenDevice = null;
+	}
+	
+	/// <summary>
 	/// Only the first active object in the order HD, FullHD, UltraHD, SmallTab, Tab sets the sizes,
-	/// because somethingWasFound blocks the later checks. Once it is set, this class never clears
-	/// it, so the choice is fixed. Unassigned references are skipped.
+	/// because somethingWasFound blocks the later checks. The object that matched is kept in
+	/// chosenDevice. The flag is cleared only by Redetect, or by Update when
+	/// redetectWhenDeviceChanges is set and chosenDevice is no longer active; otherwise the choice
+	/// is fixed. Unassigned references are skipped.
 	/// </summary>
 	void CheckDevice()
 	{
@@ -103,6 +135,7 @@
 				somethingWasFound = true;
 				chosenSize = sizeHD;
 				chosenSizeLS = sizeHD_Landscape;
+				chosenDevice = HD;
 			}
 		}
 		
@@ -115,6 +148,7 @@
 				somethingWasFound = true;
 				chosenSize = sizeFullHD;
 				chosenSizeLS = sizeFullHD_Landscape;
+				chosenDevice = FullHD;
 			}
 		}
 		
@@ -127,6 +161,7 @@
 				somethingWasFound = true;
 				chosenSize = sizeUltraHD;
 				chosenSizeLS = sizeUltraHD_Landscape;
+				chosenDevice = UltraHD;
 			}
 		}
 		
@@ -139,6 +174,7 @@
 				somethingWasFound = true;
 				chosenSize = sizeSmallTab;
 				chosenSizeLS = sizeSmallTab_Landscape;
+				chosenDevice = SmallTab;
 			}
 		}
 		
@@ -151,6 +187,7 @@
 				somethingWasFound = true;
 				chosenSize = sizeTab;
 				chosenSizeLS = sizeTab_Landscape;
+				chosenDevice = Tab;
 			}
 		}
 	}
